The effect that moves a creature repeats its own rules. Every outcome of clearing a path tile carries its own call to run the board operation on that tile, and two outcomes also repeat taking the piece off the board. The rule for how long tiles stay locked is written out three times, once as a bare number. Anyone changing either rule has to find every copy, and a missed one leaves a tile unprocessed or unlocked too early. State each rule once, and keep lock times, scoring, sounds, bomb and sun handling, and their order as they are today.

Two rules in this effect are spread over several copies. The first is what happens to a path tile when its step comes due: the operation is executed on the tile's position. The second is how long tiles are locked when the flight starts. Neither is wrong today, but both read as several separate decisions when there is really one of each.

Take the step first. There are four outcomes: a bomb piece, a sun piece on the last step, any other piece, and no piece at all. All four call Execute with step.Position, twice as Operation and twice as base.Operation, which suggests a difference where I see none, since nothing here points to an override. The bomb and sun outcomes also both call RemovePiece just before it. The branches look like four ways to clear a tile, while the real variation is only whether the piece is removed first and what follows afterwards.

The order matters more than the repetition. For a bomb, the piece leaves the board data, the operation runs, and only then is the animation set, the charging piece activated and the secondary bomb effect added. For a sun piece, removal and the operation come before the star is collected and the piece destroyed. So the shared part sits in the middle of both sequences and can be pulled out without reordering anything: remove if needed, execute, then do the specific follow-up.

To do that I need the two decisions as values before the removal. I call them isBomb and isCollectedSun and compute them right after the score and sound calls, which is where the present conditions are evaluated. Computing them earlier, next to the tile lookup, would look tidier, but it would read the piece's data before the score display and the sound dispatch, and I would rather not have to argue that this is harmless. Both values test for null first, because the empty tile now travels the same path.

The sun test has to keep its precedence. Today it is an else-if, so IsSunPiece is never asked about a bomb, and it is asked only when _steps.Count is 1. I keep both limits inside isCollectedSun by putting !isBomb and the count check ahead of the call. The step is still in the list at that moment, because RemoveAt(0) comes after all of this, so a count of 1 still means the final remaining step.

As an example, suppose three tiles remain and the first holds a sun piece. At present the count is 3, both special conditions fail, and the last inner else executes the operation without RemovePiece. With the new lines isBomb and isCollectedSun are both false, the removal is skipped and Execute runs once. If the same piece sits on the last tile, the count is 1, so under both versions it is removed, the operation runs, one star is collected and dispatched, and the piece is destroyed. An empty tile gets exactly one Execute either way.

The locks have the same shape. The destination uses 0.5f + 0.1f * (destroyPositionsList.Count + 1), each path tile uses 0.5f + 0.1f * (i + 1), and the origin uses a plain 0.5f. The origin is simply the same formula at place zero along the route. With three path tiles the present lines give 0.5 for the origin, 0.6, 0.7 and 0.8 for the path, and 0.9 for the destination. Passing 0, then 1 to 3, then 4 to a single LockForFlight method gives those same values, and the origin is exactly 0.5f because the second term is zero. With no path tiles the destination gets place 1, so 0.6, as it does now.

I name the two numbers as constants, since 0.5 and 0.1 say nothing by themselves and the origin's bare 0.5f hides that it belongs to the series. The order of the lock calls stays the same, and the comment giving the 0.9 example remains true, so I leave it alone.

I considered moving the whole step into its own method, or giving bombs and sun pieces a method each. The first would relocate and reindent a lot of code that is fine as it stands, and the second would pass the piece around merely to wrap a few calls used once. Removing the repetition in place deals with the actual problem and keeps the sequence readable from top to bottom. The effect is registered by type under the moveCreatureEffect key, and its public surface does not change, so that registration needs nothing.

A test should pin the order of calls for each outcome: for a bomb and a last-step sun piece, RemovePiece before Execute before the follow-up; for an ordinary piece, an early sun piece and an empty tile, one Execute and no removal. It should also check the five lock times for a three-tile path and the two for an empty one. The case most worth having is the sun piece on a step that is not the last, because that is where a slip in the combined condition would show.

@@ -46,6 +46,9 @@
 
 	private List<EffectStep> _steps;
 
+	private const float BaseLockTime = 0.5f;
+	private const float LockTimePerTile = 0.1f;
+
 	private struct EffectStep
 	{
 		public Point Position;
@@ -65,10 +68,10 @@
 		// The tween is inserted at Delay so it waits for the effect's own start offset, and the
 		// sequence only moves when Update scrubs it with Goto.
 		_seq.Insert(Delay, DOTween.To(() => Piece.PositionVector, vec => Piece.PositionVector = vec, endPosition, firstPartDuration * delayBetweenSteps).SetEase(Ease.Linear));
-		BoardDataModel.BoardVo.SetTemporalLock(Piece.Position, 0.5f);
+		LockForFlight(Piece.Position, 0);
 		// The destination lock outlasts every path lock: with three path tiles it is 0.5 + 0.1 × 4
 		// = 0.9 s, against 0.6, 0.7 and 0.8 s for the path.
-		BoardDataModel.BoardVo.SetTemporalLock(Position, 0.5f + 0.1f * (destroyPositionsList.Count + 1));
+		LockForFlight(Position, destroyPositionsList.Count + 1);
 		_seq.Pause();
 		_steps = new List<EffectStep>(destroyPositionsList.Count);
 		for (var i = 0; i < destroyPositionsList.Count; i++)
@@ -80,12 +83,18 @@
 				Delay = delayBetweenSteps * i,
 				Position = destroyPositionsList[i]
 			});
-			BoardDataModel.BoardVo.SetTemporalLock(destroyPositionsList[i], 0.5f + 0.1f * (i + 1));
+			LockForFlight(destroyPositionsList[i], i + 1);
 		}
 
 		// The piece leaves the board data for the flight and is added back only on arrival.
 		BoardDataModel.BoardVo.RemovePiece(Piece);
 		Operation.Execute(Piece.Position);
+	}
+
+	// The origin has place 0 on the route, the path tiles follow from 1, the destination is last.
+	private void LockForFlight(Point tile, int placeOnRoute)
+	{
+		BoardDataModel.BoardVo.SetTemporalLock(tile, BaseLockTime + LockTimePerTile * placeOnRoute);
 	}
 
 	public override void Update(float deltaTime)
@@ -105,34 +114,32 @@
 				{
 					ScoreSystem.ShowSingleScore(pieceAtTile, ScoreDataModel.GetFactor(ScoreDataModel.FactorType.AnimalFactor));
 					PlaySoundEffectSignal.Dispatch(new PlaySoundVo(AudioClipNamingHelper.GetRandomMovementDestroy()));
-					if (pieceAtTile.BalancingPieceVo.Group == PieceGroupEnum.BombPiece)
-					{
-						BoardDataModel.BoardVo.RemovePiece(pieceAtTile);
-						Operation.Execute(step.Position);
-						pieceAtTile.Animation = PieceAnimationClip.Destroy;
-						PieceOperations.ActivateChargingPiece(pieceAtTile);
-						var bombEffect = BoardEffectFactory.ProduceBoardEffect("bombEffect", step.Position, pieceAtTile, null, 0);
-						bombEffect.Add(BoardEffectAttachableEnum.BombEffectSecondary, true);
-						BoardEffectSystem.AddEffect(bombEffect);
-					}
-					else if (_steps.Count == 1 && pieceAtTile.BalancingPieceVo.IsSunPiece())
-					{
-						// A sun piece is collected, for one star, only on the final remaining
-						// step.
-						BoardDataModel.BoardVo.RemovePiece(pieceAtTile);
-						base.Operation.Execute(step.Position);
-						CreatureManager.CollectStars(1, false);
-						CreatureCollectedStarsSignal.Dispatch(1);
-						PieceOperations.DestroyPiece(pieceAtTile);
-					}
-					else
-					{
-						base.Operation.Execute(step.Position);
-					}
 				}
-				else
+
+				var isBomb = pieceAtTile != null && pieceAtTile.BalancingPieceVo.Group == PieceGroupEnum.BombPiece;
+				// A sun piece is collected, for one star, only on the final remaining step.
+				var isCollectedSun = pieceAtTile != null && !isBomb && _steps.Count == 1 && pieceAtTile.BalancingPieceVo.IsSunPiece();
+				if (isBomb || isCollectedSun)
 				{
-					Operation.Execute(step.Position);
+					BoardDataModel.BoardVo.RemovePiece(pieceAtTile);
+				}
+
+				// Every path tile gets the operation exactly once, whatever was on it.
+				Operation.Execute(step.Position);
+
+				if (isBomb)
+				{
+					pieceAtTile.Animation = PieceAnimationClip.Destroy;
+					PieceOperations.ActivateChargingPiece(pieceAtTile);
+					var bombEffect = BoardEffectFactory.ProduceBoardEffect("bombEffect", step.Position, pieceAtTile, null, 0);
+					bombEffect.Add(BoardEffectAttachableEnum.BombEffectSecondary, true);
+					BoardEffectSystem.AddEffect(bombEffect);
+				}
+				else if (isCollectedSun)
+				{
+					CreatureManager.CollectStars(1, false);
+					CreatureCollectedStarsSignal.Dispatch(1);
+					PieceOperations.DestroyPiece(pieceAtTile);
 				}
 
 				_steps.RemoveAt(0);
